When the planner's version changes, only crops near the player are checked against the plots that remain. A crop farther out, on a field the village has just lost, is passed over at that moment and never looked at again, so it still stands there when the player walks up to it and still counts as sown. Such a crop should be dropped once its ground is next fetched. Crops whose field is still a plot must stay, and neither a keeper's first fetch nor simply moving about should ever cost a crop.

RefreshPlots decides whether crops may be dropped by comparing the planner's version with the one remembered from the previous fetch. If they differ, and the remembered one is not the initial -1, `changed` is true and ForgetCropsWithoutAPlot runs over the freshly fetched window. Inside that window a crop with no plot under it is removed. Outside it the crop is skipped, which is right at that moment, because its plots were not fetched and nothing can be said about them.

The trouble is that the skip is final. `_plotsVersion` is set to the new version in the same call, so by the time the player reaches the distant field, `changed` is false and the sweep does not run at all. The fact that those crops were never judged is lost. They stand on ground that is no longer a plot until some later version change happens to catch them inside the window. The doc on Plots says crops on a lost field are dropped, and for these that does not hold.

Take a crop at x 3000, z 500, a window covering x 800 to 1200 and z 300 to 700, and a version going from 4 to 5 because that crop's field was lost. Today the sweep runs, `window.Contains(3000, 500)` is false, and the crop is kept. Later a fetch around x 2950 finds version 5 equal to 5, `changed` is false, and the crop survives. With the new lines the first fetch marks the crop as in doubt and leaves it alone; the later fetch finds it marked, inside the window and without a plot, and removes it. A crop at x 1000, z 500 on a field lost in the same change goes at once, under both versions of the logic.

The simplest alternative is to sweep on every fetch, whatever the version. That breaks the promise in the existing comment that a first fetch or a move alone loses nothing. It would also hurt plots handed to the keeper directly: the self tests call UsePlots, and crops sown there could vanish the first time the real planner is asked about the area. Sweeping every crop at the version change is no better, since `_plots` only holds what the window collected, so every distant crop would look orphaned. Fetching plots for the whole world would get round that, but the method deliberately asks for a window only.

So I keep the version change as the only thing that casts doubt, and remember that doubt per crop until it can be settled. I put it on the Crop itself rather than in a separate set of spots. A flag goes away with its crop when the crop is harvested, rots or is cleared, and a new Crop starts with it false, so no second collection has to be kept in step with `_crops`. Setting the flag while walking `_crops.Values` is safe, because it changes the crop object and not the dictionary; removals are still gathered first.

When a marked crop comes into the window and does have a plot, the mark is cleared, so later moves leave it alone until the version changes again. The verdict uses the plots as they are on arrival, so if a field is lost and given back while the player is away, its crops stand. Several version changes while the crop is far off simply leave it marked. Crops inside the window at the change are marked and settled in the same call, which matches what happens to them now.

I leave the saved form of a crop as it is. A doubt therefore does not outlive a save and reload, and such a crop stands as it does today; carrying the doubt over would mean altering stored data, which is more than this fix should take on. The sweep now walks the crops on each fetch instead of only on a version change, but the caller in the self tests expects a cap of 2048 crops and the loop skips unmarked ones immediately, so the cost should be small.

A test should sow on two fields far apart, take the distant one away so the version moves while the player is by the near one, and check that both crops remain. Moving to the distant field should then drop its crop and only that one. It should also pin that a distant crop whose field survives the change is still there on arrival, and that a first fetch or a move with no version change removes nothing.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// The farm plots around the last place asked about. Crops on a field
-    /// that is no longer a plot are dropped by <see cref="ForgetCropsWithoutAPlot"/>.
+    /// that is no longer a plot are dropped by <see cref="ForgetCropsWithoutAPlot"/>,
+    /// those far away once their ground is next fetched.
     /// </summary>
     public IReadOnlyList<FarmPlotFeature> Plots => _plots;
     List<FarmPlotFeature> _plots = new();
@@ -208,9 +209,16 @@
             return;
         }
 
-        // Crops are dropped only on a real change of planner version, never on the first fetch
-        // (version -1) or on a move alone, so a keeper that has just started loses nothing.
-        bool changed = _plotsVersion >= 0 && version != _plotsVersion;
+        // Only a real change of planner version puts the crops in doubt, never the first fetch
+        // (version -1) or a move alone, so a keeper that has just started loses nothing.
+        if (_plotsVersion >= 0 && version != _plotsVersion)
+        {
+            foreach (var crop in _crops.Values)
+            {
+                crop.InDoubt = true;
+            }
+        }
+
         _plotsAt = near;
         _plotsVersion = version;
 
@@ -222,31 +230,33 @@
         _planner?.Collect(window, _scratch);
         _plots = _scratch.OfType<FarmPlotFeature>().ToList();
 
-        if (changed)
-        {
-            // Only crops inside the new window are checked; crops farther out are kept, since
-            // their plots were not fetched.
-            ForgetCropsWithoutAPlot(window);
-        }
-    }
-
-    /// <summary>
-    /// A crop inside the window that no longer has a plot under it belonged to
-    /// a field the village lost, and is dropped.
+        // Only crops inside the new window can be settled; crops farther out stay in doubt until
+        // a later fetch reaches them, since their plots were not fetched.
+        ForgetCropsWithoutAPlot(window);
+    }
+
+    /// <summary>
+    /// Settles the crops in doubt inside the window. One that still has a plot
+    /// under it stands; one that has none belonged to a field the village
+    /// lost, and is dropped.
     /// </summary>
     void ForgetCropsWithoutAPlot(RectI window)
     {
         // Removals are gathered first because a dictionary cannot be changed while it is being
         // enumerated.
         List<(int X, int Y, int Z)>? forgotten = null;
-        foreach (var ((x, y, z), _) in _crops)
-        {
-            if (!window.Contains(x, z))
+        foreach (var ((x, y, z), crop) in _crops)
+        {
+            if (!crop.InDoubt || !window.Contains(x, z))
             {
                 continue;
             }
 
-            if (!IsPlot(x, z))
+            if (IsPlot(x, z))
+            {
+                crop.InDoubt = false;
+            }
+            else
             {
                 (forgotten ??= new()).Add((x, y, z));
             }
@@ -903,5 +913,11 @@
         public string? Owner;
         public bool Public;
         public DateTime? RipeAt;
+
+        /// <summary>
+        /// The planner has changed since this crop's ground was last checked for a plot. Not
+        /// saved: a restored crop starts out trusted.
+        /// </summary>
+        public bool InDoubt;
     }
 }
